The connection error handler claims three different failures: a request exception wrapping a web exception, a socket that is not connected, and an unknown host. It is all or nothing. Whoever sets it up cannot keep quiet about a dropped socket while still warning about an unknown host, or give one failure its own wording, because any instance takes all three.

Let the creator of a handler choose which of these failures it claims, together with whether it is silent and which warning text it shows. Failures left out must go unclaimed. Handlers created the way they are today must keep claiming all three.

IsResponsible works out three booleans, socket, socketException and noHost, and returns true if any of them holds. They stand for quite different situations: an HttpRequestException with a WebException inside it, a WebException saying the socket is not connected, and an HttpRequestException saying no such host is known. The class tells them apart while deciding, then collapses them into one answer, and nothing a caller passes at construction influences that answer.

That matters because the other settings belong to the whole instance. The silent flag, as its comment says, makes Handle skip both the dialog and the debug print, and the custom message is a single string stored by its constructor. If I want silence for a dropped socket, I also get silence for an unknown host. If I want a text that talks about the host, it also appears for a socket that has gone away. Two differently configured instances do not help either, since both claim exactly the same responses.

I want the selection to live in IsResponsible, because that is where the cases are already distinguished. The alternative is to claim everything as before and choose the silence or the text later, per failure. That would mean either recognising the exception a second time during handling or remembering the last match in a field between two calls, and a predicate that leaves state behind is easy to misuse. Narrowing the claim keeps the decision free of side effects and lets an unclaimed response be offered to another handler.

The selection fits a flags enum, since a caller may reasonably want two of the three cases. I nest it in the handler as ConnectionFailures, because its members only mean something in terms of this class's own checks. Three separate booleans in a constructor would be hard to read at the call site and easy to swap. The new constructor takes the selection first, then optional silent and message arguments, so a narrowed handler can be quiet or have its own wording. Giving both is allowed, though the text has no use when the handler is silent.

Take a response whose exception is a WebException with the message "The socket is not connected". Today socketException is true and every instance claims it. With a handler built for UnknownHost only, the socketException check is switched off by its flag, the socket check likewise, and noHost looks for an HttpRequestException, so the result should be false. A handler built with SocketNotConnected and silent set to true still claims that same response. Conversely, an HttpRequestException saying "No such host is known" with no inner exception is claimed today through noHost; the UnknownHost handler keeps claiming it, while the SocketNotConnected one lets it go.

The cases can overlap. An HttpRequestException with the unknown-host message may also wrap a WebException, which makes both socket and noHost true. I treat the selection as "any selected case that matches", so such a response is claimed by a handler for either kind, and I state that on the enum. When two narrowed handlers sit side by side, the first one asked probably wins, so the order in which they are registered still has to be checked by whoever combines them. An empty selection simply claims nothing.

Existing construction has to behave as it does now. The error handler factory creates this handler with no arguments, and the new field starts out as All, so all three flags are set and each check runs with its present condition. The new constructor needs an enum as its first argument, so it does not compete with the bool or string ones. The comment on the silent flag says it is set only through the bool constructor, which stops being true and needs rewording, and the file header should mention the narrowing.

Tests should pin down the default first: a handler created without arguments claims one response of each kind. Then, for each single flag, the matching response is claimed and a response that fits only another case is refused. One test should combine two flags, and one should use the overlapping exception with WrappedWebException alone and with UnknownHost alone, expecting a claim both times. A last one should build a narrowed handler with a custom message and check that this text is the one shown.

@@ -2,8 +2,10 @@
  * Handles connection failures with a fixed Danish connection warning, or shows nothing when built
  * as silent. It claims a response in three cases: an HttpRequestException wrapping a WebException,
  * a WebException with the socket-not-connected message, or an HttpRequestException with the
- * unknown-host message.
+ * unknown-host message. An instance can be narrowed to some of these cases, so that separate
+ * instances can treat them differently.
  */
+using System;
 using System.Net.Http;
 using System.Threading.Tasks;
 using TellaRa.Models.Web;
@@ -13,7 +15,28 @@
     public class HttpRequestErrorHandler : BaseErrorHandler
     {
         /// <summary>
-        /// Set only through the bool constructor; when true, Handle skips both the dialog and the
+        /// The connection failures an instance can claim. A response that matches several cases is
+        /// claimed when any one of them is selected.
+        /// </summary>
+        [Flags]
+        public enum ConnectionFailures
+        {
+            /// <summary>An HttpRequestException wrapping a WebException.</summary>
+            WrappedWebException = 1,
+            /// <summary>A WebException with the socket-not-connected message.</summary>
+            SocketNotConnected = 2,
+            /// <summary>An HttpRequestException with the unknown-host message.</summary>
+            UnknownHost = 4,
+            All = WrappedWebException | SocketNotConnected | UnknownHost
+        }
+
+        /// <summary>
+        /// The cases IsResponsible claims; all of them unless a constructor narrows the selection.
+        /// </summary>
+        private ConnectionFailures _claimedFailures = ConnectionFailures.All;
+
+        /// <summary>
+        /// Set only through a constructor's silent argument; when true, Handle skips both the dialog and the
         /// debug print.
         /// </summary>
         private bool _silent;
@@ -28,15 +51,28 @@
         {
             this._customFriendlyErrorMessage = customFriendlyErrorMessage;
         }
+        /// <summary>
+        /// Claims only the given failures; responses that match none of them are left to other
+        /// handlers.
+        /// </summary>
+        public HttpRequestErrorHandler(ConnectionFailures claimedFailures, bool silent = false, string customFriendlyErrorMessage = null)
+        {
+            this._claimedFailures = claimedFailures;
+            this._silent = silent;
+            this._customFriendlyErrorMessage = customFriendlyErrorMessage;
+        }
 
         public override bool IsResponsible<T>(AulaServiceResponse<T> serviceResponse)
         {
             // Other HttpRequestExceptions are not claimed unless their message matches the
             // unknown-host text below.
-            var socket = serviceResponse.IsExceptionOfType<HttpRequestException>() && serviceResponse?.Status?.Exception?.InnerException is System.Net.WebException;
-            var socketException = serviceResponse.IsExceptionOfTypeWithMessage<System.Net.WebException>("The socket is not connected");
+            var socket = _claimedFailures.HasFlag(ConnectionFailures.WrappedWebException)
+                && serviceResponse.IsExceptionOfType<HttpRequestException>() && serviceResponse?.Status?.Exception?.InnerException is System.Net.WebException;
+            var socketException = _claimedFailures.HasFlag(ConnectionFailures.SocketNotConnected)
+                && serviceResponse.IsExceptionOfTypeWithMessage<System.Net.WebException>("The socket is not connected");
 
-            var noHost = serviceResponse != null && serviceResponse.IsExceptionOfTypeWithMessage<HttpRequestException>("No such host is known");
+            var noHost = _claimedFailures.HasFlag(ConnectionFailures.UnknownHost)
+                && serviceResponse != null && serviceResponse.IsExceptionOfTypeWithMessage<HttpRequestException>("No such host is known");
 
             return socketException || socket || noHost;
         }
